The deployment log only ever grows, because every entry is appended to the same file with no limit on its size. On a small WinPE ramdisk or in a long deployment this can fill the folder. The log should roll over to a single backup copy once it gets large.

Today WriteLog builds one trace line and hands it to File.AppendAllText on the combined log path. Nothing checks how big the file already is. Every entry for the whole deployment piles into one file, and the fallback folder sits on the X: drive, where space is tight. The logger's own job is to own this file, so size management belongs here and not with the callers, which only enqueue LogObject instances through Log.

I want the usual trace-log convention: once the file reaches a limit, move it aside to the same name with a ".lo_" extension, replacing any earlier backup, and start a fresh file. Path.ChangeExtension turns the log name into its ".lo_" sibling in the same folder. That keeps at most two files, and log viewers already understand the pair. Numbered generations or date-stamped names would need cleanup logic and would still grow. Truncating the file would throw away the early part of the deployment, which is often the most useful part. I set the limit as a private constant of 2 MB next to the other file-name constants.

The size check uses the length before appending, so a file can end up slightly over the limit by the last line written. That is acceptable. The rotation runs inside its own try with an empty catch, matching the file's style. If the move fails, for example because the file is locked, the entry is still appended and nothing is lost. Otherwise the consumer's outer catch would keep the entry buffered and every later entry would stall behind it. If _SMSTSLogPath changes partway through, each location rotates on its own, because the check runs on whatever logPath is current.

Two examples. The log file holds 2,097,152 bytes and a new entry arrives. Today the line is appended and the file keeps growing. With the limit, the file becomes "Obnotro.TSBackground.lo_" and a new log holds only that line. A 500 KB file is untouched and simply appended to, same as now. A test should pin both cases, and also that an existing ".lo_" file is replaced and not kept.

@@ -17,6 +17,8 @@
         private const string _logFileName = "Obnotro.TSBackground.log";
         private const string _fileName = "TSBackground.exe";
         private const string _component = "TSBackground";
+        // Size at which the log is moved aside to a single .lo_ backup before the next line.
+        private const long _maxLogSize = 2 * 1024 * 1024;
 
         /// <summary>
         /// Writes an object to logqueue which is logged async
@@ -95,6 +97,23 @@
                                 $"thread=\"{thread}\" " +
                                 $"file=\"{fileName}\">";
 
+            // Once the file has reached the size limit it is moved to a single .lo_ backup, replacing
+            // any older one. A failed move is ignored so the entry is still written.
+            try
+            {
+                System.IO.FileInfo logFile = new System.IO.FileInfo(logPath);
+                if (logFile.Exists && logFile.Length >= _maxLogSize)
+                {
+                    string archivePath = System.IO.Path.ChangeExtension(logPath, ".lo_");
+                    if (System.IO.File.Exists(archivePath))
+                    {
+                        System.IO.File.Delete(archivePath);
+                    }
+                    System.IO.File.Move(logPath, archivePath);
+                }
+            }
+            catch { }
+
             // Appends one line per call and opens the file each time, so no handle is held open
             // between entries.
             System.IO.File.AppendAllText(logPath, strLogText + Environment.NewLine);
